The autostart repair can only say what is wrong with an app's startup entries by changing them. A caller that wants to show the user that the scheduled task or the Run value points at an old copy, or ask before touching either, has no way to find out first.

Please make it possible to ask, with the same inputs, how each entry would end up and which executable it points at now, without writing or logging anything. The answer has to follow the same rules as the real repair and may assume that writes succeed. The existing repair must keep its results, write order and log messages.

The repair does two jobs in one pass. RepairRun reads the Run value, classifies it and, in the same return statement, calls WriteRun. RepairTask does the same with the scheduled task, and calls to RegisterTask, DeleteTask and WriteRun sit inside its branches. The outcome a caller gets back is therefore always a report on something that has already happened.

That is awkward for anyone who wants to explain the situation before acting. The outcomes already carry the right vocabulary: Foreign, NeedsElevation, MovedToRun and the rest say exactly what a user would want to know. They just cannot be obtained without side effects. The result also holds only the two outcomes, so the path an entry currently points at ends up in the log and nowhere else.

The cheapest route would be to run the existing code against a store whose write methods do nothing and return true. IAutostartTargetStore makes that possible, but it is a poor fit. Every writing branch would still go through Log, so the diagnostic log would claim that a task was retargeted when nothing happened. It would also still not give the caller the registered paths.

A boolean dry-run argument on the two private methods has a similar weakness. Each write site would need its own check, and the next branch somebody adds could forget it. A second, separately written classifier is worse still, because its rules would drift away from the real ones.

So I split deciding from doing. DecideRun and DecideTask only read, and each returns a small private Step holding the outcome, the registered target, the arguments and the privilege level. ApplyRun and ApplyTask take a Step, perform the matching writes and log. The repair chains the two halves, while the new public Preview stops after the first. Both therefore classify with the same code.

Order matters in the repair. Today the Run value is written before the task is examined, and the task logic depends on whether Run came out as Canonical or Retargeted. I keep that: the Run step is applied first, and its actual outcome feeds DecideTask. If the write fails, the outcome is Failed, Run does not count as covering this copy, and a dead task is not deleted on the strength of a write that never landed.

Preview has no actual outcome to feed in, so it uses the planned one, which amounts to assuming that writes succeed. I want this stated in its documentation, because it is the one place where the forecast and the repair can part ways. It also means Failed never appears in a preview: no decision produces it, only the apply methods do.

Take a concrete case. The installed copy is /opt/app/v2/App.exe, the Run value is absent, and a highest-privilege, enabled task points at /opt/app/v1/App.exe with --min. That file is gone, the process is not elevated and the app needs no administrator rights. Assuming IsOurs accepts the entry, the present code calls WriteRun with the v2 path and --min, then DeleteTask, and returns MovedToRun for the task and None for Run. After the split the repair makes the same two calls in the same order and returns the same pair. Preview returns that pair too, with the v1 path as the task target and null as the Run target, and calls neither method.

A second case shows the assumption at work. Say the Run value also points at the missing v1 file. The present code rewrites Run, gets Retargeted, deletes the task and gets DeadTaskRemoved, and Preview forecasts exactly that. If the Run write fails in the real repair, Run is Failed and the task falls through to NeedsElevation, since the old Run value is still there and blocks the move. That is today's behaviour and it stays.

Logging needs care, because not every outcome is logged now. A missing entry and a Canonical one return silently, while a disabled task returns None and does log. The outcome alone cannot tell the two None cases apart, so the Step carries a Quiet flag, set only for the silent decisions. The second path in the message also varies: Foreign, Unreadable and DeadTaskRemoved log only the old target, whereas NeedsElevation, Retargeted and MovedToRun also log the new one. ApplyTask has to reproduce that.

The same ambiguity would confuse a preview caller, who could not tell an absent task from one the user switched off. Returning the current targets settles it: None with a task target means the entry exists and is being left alone, and None without one means there is nothing there, unless the installed path itself was rejected. For an unreadable Run value I return the raw string, which is what the log prints today, and for a task without a command the target is null.

The check on the installed path has to be shared as well. It moves into a helper that normalises the path and rejects an empty, transient or missing one. The repair still warns and returns two None values. Preview returns two None values with no targets and stays silent, in keeping with its promise not to log. Both validate appId and taskName the same way.

Compatibility is straightforward. The signature of the repair and its result type stay as they are, and the preview gets its own type, because extra members on the existing result would take part in its equality. I add nothing to IAutostartTargetStore, since the tests implement that interface with a fake and a new required member would break it. Arguments may be null for a task, so I pass them through untouched rather than substituting an empty string; the null-forgiving operator only quiets the compiler.

Tests should pin down three things. Preview against a recording store must leave its call list empty in every branch, including the move to Run. For the same inputs and a store whose writes succeed, its two outcomes should equal those of the repair run afterwards. And a failing WriteRun should still prevent the dead task from being deleted, which guards the feed from the applied Run outcome into the task decision. The existing assertions on DeadTaskRemoved with Retargeted and on NeedsElevation with Foreign should hold unchanged.

@@ -42,6 +42,19 @@
 }
 
 /// <summary>
+/// <see cref="AutostartTargetRepair.Preview"/> 의 결과 — 지금 고치면 각 항목이 어떻게 끝날지와 지금 가리키는 대상.
+/// 대상은 항목이 없거나 작업의 명령이 비었으면 null, Run 값을 해석할 수 없으면 그 값 그대로다.
+/// </summary>
+public readonly record struct AutostartTargetPreview(
+    AutostartTargetOutcome Task,
+    AutostartTargetOutcome Run,
+    string? TaskTarget,
+    string? RunTarget) {
+    /// <summary>지금 고치면 무언가 바뀌는가.</summary>
+    public bool WouldChange => new AutostartTargetRepairResult(Task, Run).Changed;
+}
+
+/// <summary>
 /// <see cref="SystemAutostartTargetStore"/> 이 읽고 다시 쓰는 자동 시작 항목의 형태.
 /// </summary>
 public sealed record ScheduledAutostartTask(
@@ -104,6 +117,7 @@
 /// <remarks>
 /// Run 을 먼저 점검하고, Run 이 이 설치본을 잇는지에 따라 작업 처리를 정한다.
 /// 우리 것으로 판정된 항목(<see cref="IsOurs"/>)만 건드리고, 해석할 수 없는 값은 그대로 둔다.
+/// 판정(Decide…)은 읽기만 하고, 쓰기와 로그는 실행(Apply…)에서만 한다 — 미리 보기와 실제 수리가 같은 판정을 쓴다.
 /// </remarks>
 public static class AutostartTargetRepair {
     /// <summary>
@@ -121,10 +135,9 @@
         var exists = fileExists ?? File.Exists;
 
         // 기준은 실재하는 영구 설치본이어야 한다 — 임시 폴더이거나 파일이 없으면 건너뛴다.
-        var canonical = AutostartLocation.Normalize(canonicalExe);
         // Nothing is written unless the target is a permanent file that exists, so an entry is
         // never pointed at a path that is about to vanish.
-        if (canonical.Length == 0 || AutostartLocation.IsTransient(canonical) || !exists(canonical)) {
+        if (!TryGetCanonical(canonicalExe, exists, out var canonical)) {
             DiagLog.Warn(nameof(AutostartTargetRepair), "설치본 경로가 올바르지 않아 건너뜀(" + appId + "): " + canonicalExe);
             return new(AutostartTargetOutcome.None, AutostartTargetOutcome.None);
         }
@@ -133,87 +146,152 @@
         var elevated = isElevated ?? (static () => ProcessElevation.IsElevated);
 
         // Run 먼저 — Run 이 이 설치본을 이으면 죽은 작업은 지우기만 하면 된다.
-        var run = RepairRun(appId, canonical, s, exists);
+        var run = ApplyRun(appId, canonical, s, DecideRun(appId, canonical, s, exists));
 
         // Run is only known to start this copy after it was confirmed or rewritten; Foreign,
         // Failed, Unreadable and None do not count.
-        var runCoversCanonical = run is AutostartTargetOutcome.Canonical or AutostartTargetOutcome.Retargeted;
-
-        var task = RepairTask(
+        var runCoversCanonical = CoversCanonical(run);
+
+        var step = DecideTask(
             appId, taskName, canonical, s, exists, runCoversCanonical,
             elevated, () => appRequiresAdmin ?? ElevationRequirement.RequiresAdministrator(canonical));
 
-        return new(task, run);
-    }
-
-    /// <summary>
-    /// HKCU Run 값을 점검한다. 우리 것이 다른 곳을 가리키면 인자를 보존한 채 이 설치본으로 다시 쓴다.
-    /// </summary>
-    private static AutostartTargetOutcome RepairRun(string appId, string canonical, IAutostartTargetStore s, Func<string, bool> exists) {
+        return new(ApplyTask(appId, taskName, canonical, s, step), run);
+    }
+
+    /// <summary>
+    /// <see cref="Run"/> 을 지금 부르면 각 항목이 어떻게 끝날지 알려준다. 아무것도 쓰지 않고 로그도 남기지 않는다.
+    /// 모든 쓰기가 성공한다고 보므로 <see cref="AutostartTargetOutcome.Failed"/> 는 나오지 않는다.
+    /// </summary>
+    public static AutostartTargetPreview Preview(
+        string appId, string taskName, string canonicalExe,
+        IAutostartTargetStore? store = null, Func<bool>? isElevated = null,
+        Func<string, bool>? fileExists = null, bool? appRequiresAdmin = null) {
+        ArgumentException.ThrowIfNullOrWhiteSpace(appId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(taskName);
+        var exists = fileExists ?? File.Exists;
+        if (!TryGetCanonical(canonicalExe, exists, out var canonical))
+            return new(AutostartTargetOutcome.None, AutostartTargetOutcome.None, null, null);
+
+        var s = store ?? SystemAutostartTargetStore.Default;
+        var run = DecideRun(appId, canonical, s, exists);
+        // 실제 결과가 없으니 Run 의 예상 결과를 작업 판정에 넘긴다.
+        var task = DecideTask(
+            appId, taskName, canonical, s, exists, CoversCanonical(run.Outcome),
+            isElevated ?? (static () => ProcessElevation.IsElevated),
+            () => appRequiresAdmin ?? ElevationRequirement.RequiresAdministrator(canonical));
+
+        return new(task.Outcome, run.Outcome, task.From, run.From);
+    }
+
+    /// <summary>
+    /// 한 항목의 판정 — 쓰기가 성공했을 때의 결과와, 실행에 필요한 값.
+    /// <c>Quiet</c> 은 알릴 것이 없어(항목 없음·이미 이 설치본) 로그를 남기지 않는 판정이다.
+    /// </summary>
+    private readonly record struct Step(
+        AutostartTargetOutcome Outcome,
+        string? From,
+        string? Arguments = null,
+        bool RunsHighest = true,
+        bool Quiet = false);
+
+    /// <summary>설치본 경로를 정규화하고, 실재하는 영구 파일인지 확인한다.</summary>
+    private static bool TryGetCanonical(string canonicalExe, Func<string, bool> exists, out string canonical) {
+        canonical = AutostartLocation.Normalize(canonicalExe);
+        return canonical.Length > 0 && !AutostartLocation.IsTransient(canonical) && exists(canonical);
+    }
+
+    /// <summary>Run 이 이 결과로 끝나면 이 설치본을 잇는가.</summary>
+    private static bool CoversCanonical(AutostartTargetOutcome run)
+        => run is AutostartTargetOutcome.Canonical or AutostartTargetOutcome.Retargeted;
+
+    /// <summary>
+    /// HKCU Run 값을 판정한다. 우리 것이 다른 곳을 가리키면 이 설치본으로 다시 쓸 대상이다.
+    /// </summary>
+    private static Step DecideRun(string appId, string canonical, IAutostartTargetStore s, Func<string, bool> exists) {
         var run = s.ReadRun(appId);
-        if (string.IsNullOrWhiteSpace(run)) return AutostartTargetOutcome.None;
+        if (string.IsNullOrWhiteSpace(run)) return new(AutostartTargetOutcome.None, null, Quiet: true);
 
         if (!RegistryRunProvider.TrySplitCommandLine(run, out var registeredRun, out var args)) {
             // 인식되지 않는 값은 그대로 둔다 — 임의 문자열을 지우지 않는다.
-            return Log(AutostartTargetOutcome.Unreadable, "Run", appId, run);
+            return new(AutostartTargetOutcome.Unreadable, run);
         }
         // SamePath normalizes both sides, so quoting and case differences still count as
         // Canonical.
-        if (AutostartLocation.SamePath(registeredRun, canonical)) return AutostartTargetOutcome.Canonical;
-        if (!IsOurs(registeredRun, canonical, exists)) return Log(AutostartTargetOutcome.Foreign, "Run", appId, registeredRun);
+        if (AutostartLocation.SamePath(registeredRun, canonical)) return new(AutostartTargetOutcome.Canonical, registeredRun, Quiet: true);
+        if (!IsOurs(registeredRun, canonical, exists)) return new(AutostartTargetOutcome.Foreign, registeredRun);
+        return new(AutostartTargetOutcome.Retargeted, registeredRun, args);
+    }
+
+    /// <summary>Run 값의 판정을 실행하고 로그를 남긴다.</summary>
+    private static AutostartTargetOutcome ApplyRun(string appId, string canonical, IAutostartTargetStore s, Step step) {
+        if (step.Quiet) return step.Outcome;
+        if (step.Outcome != AutostartTargetOutcome.Retargeted) return Log(step.Outcome, "Run", appId, step.From);
 
         // The original arguments are written again unchanged; only the executable path is
         // replaced.
         return Log(
-            s.WriteRun(appId, canonical, args) ? AutostartTargetOutcome.Retargeted : AutostartTargetOutcome.Failed,
-            "Run", appId, registeredRun, canonical);
-    }
-
-    /// <summary>
-    /// 예약 작업을 점검한다. 대상 EXE 가 사라졌고 Run 이 이미 이 설치본을 이으면 작업을 지운다.
+            s.WriteRun(appId, canonical, step.Arguments!) ? AutostartTargetOutcome.Retargeted : AutostartTargetOutcome.Failed,
+            "Run", appId, step.From, canonical);
+    }
+
+    /// <summary>
+    /// 예약 작업을 판정한다. 대상 EXE 가 사라졌고 Run 이 이미 이 설치본을 이으면 지울 작업이다.
     /// 최고 권한 작업은 관리자일 때만 다시 등록하고, 비관리자면 관리자 권한이 필요 없는 앱에 한해 Run 으로 옮긴다.
     /// </summary>
-    private static AutostartTargetOutcome RepairTask(string appId, string taskName, string canonical, IAutostartTargetStore s, Func<string, bool> exists, bool runCoversCanonical, Func<bool> isElevated, Func<bool> appRequiresAdmin) {
+    private static Step DecideTask(string appId, string taskName, string canonical, IAutostartTargetStore s, Func<string, bool> exists, bool runCoversCanonical, Func<bool> isElevated, Func<bool> appRequiresAdmin) {
         var task = s.QueryTask(taskName);
-        if (task is null) return AutostartTargetOutcome.None;
+        if (task is null) return new(AutostartTargetOutcome.None, null, Quiet: true);
         // A task with no command is reported and left as it is, never deleted.
-        if (string.IsNullOrWhiteSpace(task.Command)) return Log(AutostartTargetOutcome.Unreadable, "작업", taskName, null);
+        if (string.IsNullOrWhiteSpace(task.Command)) return new(AutostartTargetOutcome.Unreadable, null);
 
         var registered = AutostartLocation.Normalize(task.Command);
-        if (AutostartLocation.SamePath(registered, canonical)) return AutostartTargetOutcome.Canonical;
-        if (!IsOurs(registered, canonical, exists)) return Log(AutostartTargetOutcome.Foreign, "작업", taskName, registered);
+        if (AutostartLocation.SamePath(registered, canonical)) return new(AutostartTargetOutcome.Canonical, registered, Quiet: true);
+        if (!IsOurs(registered, canonical, exists)) return new(AutostartTargetOutcome.Foreign, registered);
 
         var missing = !exists(registered);
         // 대상 EXE 가 사라졌고 Run 이 이미 이 설치본을 잇는다 — 죽은 작업은 지우기만 한다.
-        if (missing & runCoversCanonical) {
-            return Log(
-                s.DeleteTask(taskName) ? AutostartTargetOutcome.DeadTaskRemoved : AutostartTargetOutcome.Failed,
-                "작업", taskName, registered);
-        }
+        if (missing && runCoversCanonical) return new(AutostartTargetOutcome.DeadTaskRemoved, registered);
         // A task the user disabled is left as it is, since registering it again would switch it back on.
-        if (task.IsDisabled) return Log(AutostartTargetOutcome.None, "작업", taskName, registered);
+        if (task.IsDisabled) return new(AutostartTargetOutcome.None, registered);
         // 최고 권한 작업은 관리자만 다시 등록할 수 있다 — 비관리자가 시도하면 등록 실패와 권한 확인 창이 난다.
         var runsHighest = task.RunsHighest.GetValueOrDefault(true);
-        if (!runsHighest || isElevated()) {
-            return Log(
-                s.RegisterTask(taskName, canonical, task.Arguments, runsHighest)
-                    ? AutostartTargetOutcome.Retargeted : AutostartTargetOutcome.Failed,
-                "작업", taskName, registered, canonical);
-        }
+        if (!runsHighest || isElevated()) return new(AutostartTargetOutcome.Retargeted, registered, task.Arguments, runsHighest);
         // A task whose target still exists is never moved to Run, because that would leave two
         // live entries.
-        if (missing && !appRequiresAdmin() && string.IsNullOrWhiteSpace(s.ReadRun(appId))) {
-            // Run is written before the task is deleted, so a failed write never leaves the app
-            // with no startup entry.
-            if (!s.WriteRun(appId, canonical, task.Arguments)) return Log(AutostartTargetOutcome.Failed, "작업→Run", taskName, registered, canonical);
-            // The task executable is gone, so removing the task keeps the Run registration as the only
-            // startup entry and prevents the stale administrator entry from failing later.
-            if (!s.DeleteTask(taskName)) {
-                DiagLog.Warn(nameof(AutostartTargetRepair), "죽은 작업(" + taskName + ")을 일반 권한으로 못 지움 — 없는 EXE 라 실행되지 않음, 관리자 실행 때 정리: " + registered);
-            }
-            return Log(AutostartTargetOutcome.MovedToRun, "작업", taskName, registered, canonical);
+        if (missing && !appRequiresAdmin() && string.IsNullOrWhiteSpace(s.ReadRun(appId)))
+            return new(AutostartTargetOutcome.MovedToRun, registered, task.Arguments);
+        return new(AutostartTargetOutcome.NeedsElevation, registered);
+    }
+
+    /// <summary>예약 작업의 판정을 실행하고 로그를 남긴다.</summary>
+    private static AutostartTargetOutcome ApplyTask(string appId, string taskName, string canonical, IAutostartTargetStore s, Step step) {
+        if (step.Quiet) return step.Outcome;
+        switch (step.Outcome) {
+            case AutostartTargetOutcome.DeadTaskRemoved:
+                return Log(
+                    s.DeleteTask(taskName) ? AutostartTargetOutcome.DeadTaskRemoved : AutostartTargetOutcome.Failed,
+                    "작업", taskName, step.From);
+            case AutostartTargetOutcome.Retargeted:
+                return Log(
+                    s.RegisterTask(taskName, canonical, step.Arguments!, step.RunsHighest)
+                        ? AutostartTargetOutcome.Retargeted : AutostartTargetOutcome.Failed,
+                    "작업", taskName, step.From, canonical);
+            case AutostartTargetOutcome.MovedToRun:
+                // Run is written before the task is deleted, so a failed write never leaves the app
+                // with no startup entry.
+                if (!s.WriteRun(appId, canonical, step.Arguments!)) return Log(AutostartTargetOutcome.Failed, "작업→Run", taskName, step.From, canonical);
+                // The task executable is gone, so removing the task keeps the Run registration as the only
+                // startup entry and prevents the stale administrator entry from failing later.
+                if (!s.DeleteTask(taskName)) {
+                    DiagLog.Warn(nameof(AutostartTargetRepair), "죽은 작업(" + taskName + ")을 일반 권한으로 못 지움 — 없는 EXE 라 실행되지 않음, 관리자 실행 때 정리: " + step.From);
+                }
+                return Log(AutostartTargetOutcome.MovedToRun, "작업", taskName, step.From, canonical);
+            case AutostartTargetOutcome.NeedsElevation:
+                return Log(step.Outcome, "작업", taskName, step.From, canonical);
+            default:
+                return Log(step.Outcome, "작업", taskName, step.From);
         }
-        return Log(AutostartTargetOutcome.NeedsElevation, "작업", taskName, registered, canonical);
     }
 
     /// <summary>
